When a debt is restored and two of its chest references find the same surviving chest, that chest is listed twice and nothing is reported missing. The debt should list it once and count the other reference as missing, so its backing is not overstated.

Each reference is judged on its own. Whenever the candidates within reach come down to one id, that id goes into chests, whatever the list already holds. The Distinct call does not help here: it removes repeats among the candidates for one reference, not between two references of the same debt. If two chests of one prefab stood closer together than the tolerance and only one survives, both references find the survivor.

Take a debt with references of prefab 123 at (10, 0, 10) and (10.005, 0, 10), and a single candidate "A2" at (10, 0, 10). The distances are 0 and about 0.005, both inside 0.01. Today chests becomes "A2", "A2" and missing stays 0, so a lost chest looks restored and "A2" stands as backing twice. With the change chests holds "A2" once and missing is 1. If the second reference sits at (20, 0, 10) instead, it has no match and counts as missing both before and after.

I could call Distinct on the finished list, but then the second reference would vanish from every count and break the rule that restored, missing and ambiguous add up to the references read. Ambiguous is the wrong count as well, since only one chest is there to choose. Missing fits: one chest is back and the other is not. A guard on the single-match case does this, with the unguarded case falling in with zero matches. It does not matter which reference comes first, because the id and the totals come out the same.

The check stays within one debt, so two debts may still share a chest. A debt saved with the very same chest twice would now show one missing; I take references to mean different chests, which probably holds but should be checked where debts are saved. DebtJournal calls Match and may see a higher missing count in this case. A test should pin the single id and the count of 1, plus two debts each keeping the shared chest.

@@ -34,6 +34,10 @@
     /// Exactly one candidate means the chest is back; none counts it as missing; more than
     /// one means the reference does not say which is meant, so it is counted as ambiguous
     /// rather than guessed. Every debt is kept either way.
+    ///
+    /// Within one debt a chest stands for one reference only. A further reference that finds
+    /// the same chest counts as missing, since the chest it meant is not there beside it.
+    /// Different debts may still share a chest.
     /// </summary>
     public static DebtRestoration Match(IEnumerable<SavedDebt> debts,
         IEnumerable<ChestCandidate> candidates)
@@ -57,11 +61,16 @@
                     .Distinct(StringComparer.Ordinal) // a chest listed twice is still one chest
                     .ToList();
                 // Each reference lands in exactly one outcome, so restored chests plus missing
-                // plus ambiguous equals the references read.
+                // plus ambiguous equals the references read. The references of a debt are taken
+                // to mean different chests: when two of them find the same one, only one chest
+                // is back, and listing it twice would overstate what backs the debt.
                 switch (matches.Count)
                 {
-                    case 1: chests.Add(matches[0]); break;
-                    case 0: missing++; break;
+                    case 1 when !chests.Contains(matches[0]):
+                        chests.Add(matches[0]);
+                        break;
+                    case 0:
+                    case 1: missing++; break;
                     default: ambiguous++; break;
                 }
             }
